The battle region map can only judge tiles for whichever team is current. It works out the team itself on every walkability question, so there is no way to ask which regions another team could use while it is not that team's turn, for example to compare both sides' room to move.

We want code that has the battle region map to be able to get the same tile answers for a team it picks, staying on that team as turns pass. Code that does not ask for this must keep following the current team, including the id -1 when there is none.

The walkability question is settled in IsValidPosition. It reads `_facade.Teams.Current?.Id ?? -1` into a local and hands that to `_facade.Level.IsWalkable`. The level call already takes a team id as its first argument, so it is probably able to answer for any team in the battle. The limit comes from this class alone: the id is always taken from the current team, and the caller has no say in it.

That matters because the question has no team in it. IsValidPosition takes a position and IsReachable takes two, and these probably mirror IRegionMapCache, which the region builder works against. A caller who wants regions for the side that is waiting can only make that side current first, which nobody should do just to ask a question about tiles.

The first option I consider is a team id argument on the tile questions. It reads well at a direct call, but it does not help the region builder, which holds an IRegionMapCache and would go on calling the versions without a team. Getting the id through would mean changing the interface and probably the map caches that serve other kinds of map, where a battle team may mean nothing. That is too wide for this need.

The second option is a settable team on the existing object. The installer binds this class with AsSingle, so everything that resolves it from that container shares one instance. If one piece of code sets a team and forgets to reset it, or another asks in between, the other users silently get answers for the wrong side. I don't want a turn-dependent service to carry that kind of hidden switch.

So I go for a separate object: ForTeam returns a new BattleRegionMapCache over the same facade that always answers for the given id. It is still an IRegionMapCache, so it can go wherever the builder accepts one, and the shared instance is never touched. Creating it is cheap, since it holds only the facade reference and the team id.

I keep the constructor as it is and add no second one. The container builds this class from its constructor, and a second one or an extra int parameter would raise the question of which to use or where the int comes from. A private nullable field, `_fixedTeamId`, set through an object initializer inside ForTeam avoids that. The field stays null on the instance the container builds, and null means follow the current team.

The choice between the two modes belongs in one place, so I put it in a TeamId property that IsValidPosition reads. With a fixed team it returns that id and never looks at `Teams.Current`. Without one it evaluates the same expression as today, on each read, so the shared instance still changes its answer when the turn changes. Making the property public also lets a caller see which side a cache speaks for, or freeze today's team by passing TeamId to ForTeam.

Take a battle where the current team has id 1, and a dry tile that team 2 can walk and team 1 cannot. Today IsValidPosition passes 1 to IsWalkable, gets false and returns false, and no call on this class gives team 2's answer. Afterwards the shared instance still passes 1 and still returns false, while the cache from `ForTeam(2)` passes 2, gets past the walkability check and returns true, since the tile has no water. When the turn moves to team 2, the shared instance passes 2 as well, and the fixed one does not change.

With no current team, the present line falls back to -1, and so does the new property on the shared instance. A cache from `ForTeam(0)` passes 0 in that same situation, because a nullable int keeps 0 distinct from unset. Using -1 as the marker for unset would have confused a caller who deliberately asks for -1 with one who asks for nothing. I don't check that the id belongs to a team in the battle; it goes to IsWalkable as given, just as -1 does now.

The other answers need a look too. IsReachable starts with IsValidPosition on the new tile, so it follows the chosen team without any change to its code. IsInteractable only returns the elevation comparison, so it is equal for every team, and I want its comment to say so. GetDoors hands out the static NoDoors set, which is now also shared between the separate caches, so the existing warning about adding to it should cover them. The header says a tile is usable when the current team can walk it, which is no longer the whole truth and needs rewording.

A test should use a facade whose walkability differs by team and pin down four things. The shared instance passes the current id and picks up a change of current team on the next call. It passes -1 when there is no current team. A cache from ForTeam keeps its id across a change of current team and also when there is none. Finally, calling ForTeam leaves the object it was called on unchanged, and calling it on an already fixed cache uses the new id.

@@ -1,8 +1,11 @@
 /*
  * Answers the region builder's tile questions for battles using the battle facade. A tile is
- * usable when the current team can walk it and it has no water. A step is allowed when the
- * elevation changes by at most one. Battle maps have no region doors. With no current team, the id
- * -1 is used.
+ * usable when the team asked about can walk it and it has no water. A step is allowed when the
+ * elevation changes by at most one. Battle maps have no region doors.
+ *
+ * The team asked about is normally the current team, looked up again for every question. With no
+ * current team, the id -1 is used. ForTeam gives a separate cache over the same battle that always
+ * answers for one chosen team, whoever's turn it is.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Common.Battle;
@@ -17,9 +20,40 @@
 
     private ICommonBattleFacade _facade;
 
+    // The team to answer for, or null to follow the current team.
+    private int? _fixedTeamId;
+
 
     public BattleRegionMapCache(ICommonBattleFacade facade) {
       _facade = facade;
+    }
+
+
+    /// <summary>
+    /// The id of the team whose walkable tiles count as valid. Unless this cache came from
+    /// <see cref="ForTeam"/>, it is the current team's id, or -1 with no current team, and it
+    /// changes as turns pass.
+    /// </summary>
+    public int TeamId {
+      get {
+        if (_fixedTeamId.HasValue) {
+          return _fixedTeamId.Value;
+        }
+
+        return _facade.Teams.Current?.Id ?? -1;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns a new cache over the same battle that always answers for the given team. This cache
+    /// is left as it is. The id is handed to the level unchecked.
+    /// Example: ForTeam(2) keeps answering for team 2 while team 1 is the current team.
+    /// </summary>
+    public BattleRegionMapCache ForTeam(int teamId) {
+      return new BattleRegionMapCache(_facade) {
+        _fixedTeamId = teamId
+      };
     }
 
 
@@ -41,9 +75,11 @@
     }
 
 
+    /// <summary>
+    /// Passes when the team in <see cref="TeamId"/> can walk the tile and the tile has no water.
+    /// </summary>
     public bool IsValidPosition(Vector2Int position) {
-      var teamId = _facade.Teams.Current?.Id ?? -1;
-      if (!_facade.Level.IsWalkable(teamId, position)) {
+      if (!_facade.Level.IsWalkable(TeamId, position)) {
         return false;
       }
 
@@ -55,6 +91,10 @@
     }
 
 
+    /// <summary>
+    /// Only the new tile has to be valid for the team in <see cref="TeamId"/>; the previous one is
+    /// used for its elevation alone.
+    /// </summary>
     public bool IsReachable(Vector2Int previousPosition, Vector2Int newPosition) {
       if (!IsValidPosition(newPosition)) {
         return false;
@@ -68,6 +108,9 @@
     }
 
 
+    /// <summary>
+    /// Looks at elevation only, so the answer is the same for every team.
+    /// </summary>
     public bool IsInteractable(Vector2Int previousPosition, Vector2Int newPosition) {
       return HasAcceptableElevationDifference(previousPosition, newPosition);
     }
@@ -89,7 +132,7 @@
 
     /// <summary>
     /// Always returns the same shared empty set with an invalid door, so anything added to it would
-    /// be seen by every later caller.
+    /// be seen by every later caller, including those using a cache from <see cref="ForTeam"/>.
     /// </summary>
     public HashSet<Door> GetDoors(HashSet<Vector2Int> traversableTiles, out Door door) {
       door = Door.Invalid;
